Rework how SMS contacts are set up and tested on the fall-alert page. Today a rejected phone number ends the dialog and the typed text is lost, and a duplicate is reported only after the name has been asked for. Choosing a phone from the "nobody" prompt and then cancelling leaves the SMS channel on with no recipient. The test send quotes the size of a shorter message than it sends, cannot tell apart contacts with the same title, and stops when permission is missing instead of asking. People rely on this channel in an emergency, so setup must show and do what it says.

The SMS setup on this page is a chain: enter a number, give it a name, have the channel on, send a test. I read the chain as one flow, because each link has a spot where the page either drops the user or tells them something that is not quite true. They share a cause: each step is written for the straight path, and the side exits are bare returns.

The first link is AddSmsNumberAsync. It prompts for a number, passes it to NormalizePhone, and if the normalized value is null it shows an alert whose button uses the fall_alert.sms.fix_it text. Then it returns. A button that promises fixing closes the whole flow, and the user has to start again with an empty field. Phone numbers are exactly the kind of input people get one digit wrong.

The duplicate check has an ordering problem. It runs after the name prompt, so someone entering a number that is already saved first types who it belongs to and only then learns that nothing will be stored. The check needs only the normalized number, which is known before the name is requested, so it belongs right after normalization.

I want number entry to be its own step that yields either a usable new number or nothing. It loops: prompt, stop on a cancelled or blank entry, normalize, and on rejection show the same alert as now and prompt again with the rejected text already filled in. DisplayPromptAsync takes an initial value after the keyboard argument, so the text can be carried over without a custom dialog. A duplicate does not loop. The number is fine and already saved, so there is nothing to correct, and the existing message followed by the end of the flow is right.

As an example, suppose the user types a number one digit short and NormalizePhone returns null for it. Under the present lines the alert appears, the method returns, and the next attempt starts from the "+7 900 000-00-00" placeholder. Under the new lines the alert appears and the prompt comes back holding what was typed, so one keystroke repairs it. If they clear the field or cancel, the flow ends silently, as it does today.

The second link is the phone choice in OnNobodyPickClicked. When the SMS switch is off, the present code sets it on, stores SmsEnabled as true, shows the details, requests permission if it is missing, and only after all that calls AddSmsNumberAsync. If the user backs out of the number prompt, the channel stays enabled with nobody to send to. For a safety setting that is the worst kind of half state: it looks armed and reaches no one.

The cure is to reverse the order and let the number step report an outcome. I make AddSmsNumberAsync return whether at least one contact is saved when it finishes, not whether a new one was added. The difference matters in two cases. Someone who enters a number that is already stored clearly wants to be reached that way, and someone who cancels but already has contacts gets SMS switched on today. Both should still end with the channel on. Only the case with an empty contact list changes, and there the channel stays off.

Callers that merely await the method are unaffected by the richer return type, since awaiting and ignoring a bool is legal. The other part of this page that deals with contacts calls RefreshSms and RefreshMain, and I leave those alone. The steps that switch the channel on also stay as they are, including the guard around setting the switch; they just run after a contact exists. The permission request consequently comes after the number as well, when its reason is more obvious to the user.

The third link is the test send. The confirmation measures BuildPreview(), but the message handed to SendAsync is that text with "ПРОВЕРКА (не тревога). " in front, which is 23 characters more. With a preview of 60 characters the present code measures 60 and sends 83. Cyrillic text usually gets 70 characters in a single SMS, so the user would probably approve one part and pay for two. The dialog text exists to state a cost, so it should be computed on the real message.

I could add the prefix length to the measurement, but then two places would have to agree on the wording. Building the test text once, before the confirmation, and using the same variable for measuring and sending makes disagreement impossible. The wording moves into a small method beside BuildPreview, with the comment that explains why the mark is there. The text that goes out is the same as today.

Choosing the recipient is the other weak spot. The action sheet lists titles, and the chosen caption is matched back with FirstOrDefault on Title. Take two contacts both titled "Мама" with different phones. Today the sheet shows two identical rows, and tapping the second one selects the first contact. The confirmation does show the phone, so an attentive user can notice, but there is no way to reach the second contact at all. With the new lines both rows carry the phone in brackets, and the position of the tapped caption selects the matching contact.

I add the phone only where it is needed, so a list of distinct titles looks as it does now. There is one more collision: the sheet returns its own cancel caption, so a contact whose title equals that caption can never be picked. The same rule covers it, because such a title also gets its phone. After that a lookup by position is enough: an empty result or the cancel caption is not among the labels and gives minus one, which ends the handler quietly, just as before. Phones cannot repeat through this flow because of the duplicate check, so the bracketed labels differ from each other.

The last dead end is permission. The test handler shows a short notice and returns when HasPermission is false, although the object it holds offers RequestPermissionAsync. I have it ask first and show the notice only on refusal. The page should be redrawn straight after the answer, not only at the end, since the user may still cancel on the contact sheet and would otherwise see an outdated state. The platform may answer an earlier permanent refusal without showing anything; then the request probably returns false and the existing notice still appears.

Tests should pin down the side exits. A rejected number followed by a corrected one stores exactly one contact, and the second prompt starts with the rejected text. A duplicate never reaches the name prompt. Cancelling from the "nobody" choice with no contacts leaves SmsEnabled false, while cancelling with a saved contact or entering a duplicate turns it on. For the test send, the measured string equals the sent string, and with two equal titles the second row sends to the second phone. No stored format changes and no new message keys are needed, because every dialog uses text that the page already has.

@@ -139,43 +139,69 @@
     }
 
     // Номер -> имя. Имя нужно для получателя: он верит, когда видит «это мама».
-    private async Task AddSmsNumberAsync()
-    {
-        var raw = await PageDialogs.Host(this).DisplayPromptAsync(L.T("fall_alert.sms.num_title"),
-            L.T("fall_alert.sms.num_msg"), L.T("common.next"), L.T("common.cancel"),
-            "+7 900 000-00-00", 24, Keyboard.Telephone);
-        // A null (cancelled) or blank entry ends the flow silently.
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return;
-        }
-        var (norm, err) = SmsAlert.NormalizePhone(raw);
-        // A null normalized number means it was rejected; the error from NormalizePhone is shown,
-        // or a general format message when it gave none.
-        if (norm == null)
-        {
-            await PageDialogs.Host(this).DisplayAlert(L.T("fall_alert.sms.bad_number"), err ?? L.T("fall_alert.sms.bad_format"), L.T("fall_alert.sms.fix_it"));
-            return;
+    // Returns true when at least one contact is saved at the end, whether it was added now or
+    // earlier; the caller uses this to decide whether to switch the SMS channel on.
+    private async Task<bool> AddSmsNumberAsync()
+    {
+        var phone = await AskNewSmsPhoneAsync();
+        if (phone == null)
+        {
+            return AnySmsContactSaved();
         }
         var name = await PageDialogs.Host(this).DisplayPromptAsync(L.T("fall_alert.sms.who_title"),
             L.T("fall_alert.sms.who_msg"), L.T("fall_alert.sms.add_btn"), L.T("common.cancel"), L.T("fall_alert.sms.who_ph"), 40);
         // Only cancelling stops here; an empty name is accepted and stored trimmed.
         if (name == null)
         {
-            return;
+            return AnySmsContactSaved();
         }
         var list = SmsAlert.ParseContacts(FallAlertSettings.SmsContacts);
-        // Duplicates are found by comparing normalized numbers, so two spellings of the same
-        // number that normalize alike count as one.
-        if (list.Any(x => x.Phone == norm))
-        {
-            await PageDialogs.Host(this).DisplayAlert(L.T("fall_alert.sms.duplicate"), L.T("fall_alert.sms.duplicate_text"), L.T("common.ok"));
-            return;
-        }
-        list.Add(new SmsContact(norm, name.Trim()));
+        list.Add(new SmsContact(phone, name.Trim()));
         FallAlertSettings.SmsContacts = SmsAlert.SerializeContacts(list);
         RefreshSms();
         RefreshMain();
+        return true;
+    }
+
+    private static bool AnySmsContactSaved() =>
+        SmsAlert.ParseContacts(FallAlertSettings.SmsContacts).Count > 0;
+
+    /// <summary>
+    /// Asks for a phone number until it is valid and returns it normalized, or null when the user
+    /// gave up or the number is already in the list.
+    /// </summary>
+    private async Task<string?> AskNewSmsPhoneAsync()
+    {
+        var entered = "";
+        while (true)
+        {
+            var raw = await PageDialogs.Host(this).DisplayPromptAsync(L.T("fall_alert.sms.num_title"),
+                L.T("fall_alert.sms.num_msg"), L.T("common.next"), L.T("common.cancel"),
+                "+7 900 000-00-00", 24, Keyboard.Telephone, entered);
+            // A null (cancelled) or blank entry ends the flow silently.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            var (norm, err) = SmsAlert.NormalizePhone(raw);
+            // A null normalized number means it was rejected; the error from NormalizePhone is
+            // shown, or a general format message when it gave none, and the prompt opens again
+            // with the rejected text in it.
+            if (norm == null)
+            {
+                await PageDialogs.Host(this).DisplayAlert(L.T("fall_alert.sms.bad_number"), err ?? L.T("fall_alert.sms.bad_format"), L.T("fall_alert.sms.fix_it"));
+                entered = raw;
+                continue;
+            }
+            // Duplicates are found by comparing normalized numbers, so two spellings of the same
+            // number that normalize alike count as one.
+            if (SmsAlert.ParseContacts(FallAlertSettings.SmsContacts).Any(x => x.Phone == norm))
+            {
+                await PageDialogs.Host(this).DisplayAlert(L.T("fall_alert.sms.duplicate"), L.T("fall_alert.sms.duplicate_text"), L.T("common.ok"));
+                return null;
+            }
+            return norm;
+        }
     }
 
     // Тестовая отправка на контакт из списка: так есть чем подтвердить, что сигнал дошёл.
@@ -194,34 +220,46 @@
         }
         if (!_sms.HasPermission)
         {
-            await PageDialogs.Host(this).DisplayAlert("SMS", L.T("fall_alert.sms.noperm_short"), L.T("common.ok"));
-            return;
-        }
-        var pick = await PageDialogs.Host(this).DisplayActionSheet(L.T("fall_alert.sms.test_to"), L.T("common.cancel"), null,
-            contacts.Select(x => x.Title).ToArray());
-        // The cancel button returns its own caption, so both that and an empty result mean nothing
+            // Redrawn right after the answer, because the user may still cancel further down.
+            var granted = await _sms.RequestPermissionAsync();
+            RefreshSms();
+            RefreshMain();
+            if (!granted)
+            {
+                await PageDialogs.Host(this).DisplayAlert("SMS", L.T("fall_alert.sms.noperm_short"), L.T("common.ok"));
+                return;
+            }
+        }
+        var cancel = L.T("common.cancel");
+        // The sheet returns only a caption, so a title shared by several contacts, or equal to the
+        // cancel caption, gets the phone added to keep every row distinct.
+        var labels = contacts
+            .Select(x => x.Title == cancel || contacts.Count(y => y.Title == x.Title) > 1
+                ? x.Title + " (" + x.Phone + ")"
+                : x.Title)
+            .ToArray();
+        var pick = await PageDialogs.Host(this).DisplayActionSheet(L.T("fall_alert.sms.test_to"), cancel, null, labels);
+        // The cancel caption and an empty result are not among the labels, so both mean nothing
         // was picked.
-        if (string.IsNullOrEmpty(pick) || pick == L.T("common.cancel"))
-        {
-            return;
-        }
-        // Contacts are matched by Title, so if two share a title the first one in the list is
-        // used.
-        var target = contacts.FirstOrDefault(x => x.Title == pick);
+        var index = Array.IndexOf(labels, pick);
+        if (index < 0)
+        {
+            return;
+        }
+        var target = contacts[index];
         if (string.IsNullOrEmpty(target.Phone))
         {
             return;
         }
-        // The size shown in the confirmation is measured on the preview without the test prefix,
-        // so the message actually sent is somewhat longer.
-        var size = SmsAlert.Measure(BuildPreview());
+        // The same text is measured for the confirmation and then sent, so the size shown is the
+        // size of the real message.
+        var text = BuildTestText();
+        var size = SmsAlert.Measure(text);
         if (!await PageDialogs.Host(this).DisplayAlert(L.T("fall_alert.sms.test_ask"),
             L.F("fall_alert.sms.test_cost", target.Phone, size.Describe()), L.T("common.send"), L.T("common.cancel")))
         {
             return;
         }
-        // Пометка про «проверку» — чтобы тот, кто получит такое, не принял её за тревогу.
-        var text = "ПРОВЕРКА (не тревога). " + BuildPreview();
         var result = await _sms.SendAsync(target.Phone, text);
         await PageDialogs.Host(this).DisplayAlert(L.T("fall_alert.sms.test_title"),
             result.Queued ? L.T("fall_alert.sms.queued") : L.F("fall_alert.sms.failed", result.Error ?? L.T("fall_alert.sms.unknown")),
@@ -236,6 +274,9 @@
     /// </summary>
     private string BuildPreview() =>
         SmsAlert.BuildText(FallAlertSettings.SmsText, _api.CachedMe.DisplayName, 55.752220, 37.615560);
+
+    // Пометка про «проверку» — чтобы тот, кто получит такое, не принял её за тревогу.
+    private string BuildTestText() => "ПРОВЕРКА (не тревога). " + BuildPreview();
 
     private void RefreshSms()
     {
@@ -388,7 +429,9 @@
             }
             else if (action == ChoosePhone)
             {
-                if (!SmsSwitch.IsToggled)
+                // The number comes first: the channel is switched on only when there is someone to
+                // send to, so cancelling with an empty list leaves it off.
+                if (await AddSmsNumberAsync() && !SmsSwitch.IsToggled)
                 {
                     // Here the guard is set so OnSmsToggled does not run; the same steps are done
                     // directly below, with the permission request shown without the refusal alert.
@@ -402,7 +445,6 @@
                     }
                     RefreshSms();
                 }
-                await AddSmsNumberAsync();
             }
         }
         catch (Exception ex)
